The rule for showing or hiding the tip dealer button is written out four times in the dealer view, each copy with its own check for a missing button, and the table-size branch also toggles the dealer image twice. Please simplify this so the button's visibility is handled consistently and is easier to change safely. What players see must stay exactly as it is now.

SetDealerGirlWithRoomType and onSubRoomStateUpdate both decide whether the tip button is on screen, and each spells out both outcomes. Every outcome carries its own test of tipDealerButtonObject against null, so the same three-line guard appears four times, differing only in the boolean passed to SetActive. The first method also calls SetActive on the dealer image once per branch. The conditions are simple, but they are buried under this repetition, and a later change to how the button is toggled would have to be made in four spots.

I put the guard into one private method, SetTipDealerButtonActive, which takes the wanted state. In SetDealerGirlWithRoomType the size test becomes a local, isDealerVisible, which feeds both the image and the button, since the existing comment says that tables of 9 or more seats hide both. Only the sprite choice stays inside a condition, because a hidden dealer is never given a sprite today and I do not want to start assigning one. In onSubRoomStateUpdate the whole if/else collapses to one call that passes the result of comparing myChairIndex with null. Folding the image into the helper as well would be wrong: the state update touches the button alone.

With maxPlayersCount 6 and CASH_GAME, the present lines assign cashGameDealerGirlSprite, activate the image, then activate the button if there is one. The new lines make isDealerVisible true and do the same three things in the same order. With maxPlayersCount 9, the present lines take the else branch and deactivate image and button; the new lines make isDealerVisible false, skip the sprite and deactivate both. For a state message whose myChairIndex is null, the button is switched off before and after; with a chair index of 0 it is switched on in both cases, since the test is for null and not for a positive number.

One quirk deserves care. The state update looks only at myChairIndex and not at table size, so a seated player at a 9-seat table gets the button back on the first message, even though the setup hid it. That may or may not be intended, but deciding it is a separate question, so I keep the two rules independent and share only the toggling. A scene without a tip button must also keep working, which is why the null check moves into the helper and is not dropped.

Both signatures stay as they are, and other views only register callbacks through the static instance or ask dealingCards, so no caller has to change. A test should pin down sizes 8 and 9 on either side of the limit, both sprite choices, a null and a non-null myChairIndex, and an unassigned tipDealerButtonObject passing through both methods without an exception.

@@ -67,22 +67,22 @@
 
     private void SetDealerGirlWithRoomType(SelectedRoomType roomType, int maxPlayersCount) {
         // Tables of 9 or more seats hide both the dealer image and the tip button.
-        if(maxPlayersCount < 9) {
+        bool isDealerVisible = maxPlayersCount < 9;
+        if(isDealerVisible) {
             if(roomType == SelectedRoomType.CASH_GAME) {
                 dealerGirlImage.sprite = cashGameDealerGirlSprite;
             } else {
                 dealerGirlImage.sprite = tournamentDealerGirlSprite;
             }
-            dealerGirlImage.gameObject.SetActive(true);
-            if(tipDealerButtonObject != null) {
-                tipDealerButtonObject.SetActive(true);
-            }
-            
-        } else {
-            dealerGirlImage.gameObject.SetActive(false);
-            if(tipDealerButtonObject != null) {
-                tipDealerButtonObject.SetActive(false);
-            }
+        }
+        dealerGirlImage.gameObject.SetActive(isDealerVisible);
+        SetTipDealerButtonActive(isDealerVisible);
+    }
+
+    // The tip button is optional, so a view without one is left alone.
+    private void SetTipDealerButtonActive(bool isActive) {
+        if(tipDealerButtonObject != null) {
+            tipDealerButtonObject.SetActive(isActive);
         }
     }
 
@@ -106,15 +106,7 @@
         }
 
         // The tip button is shown only while the local player has a chair.
-        if(chairsRenderingData.myChairIndex != null) {
-            if(tipDealerButtonObject != null) {
-                tipDealerButtonObject.SetActive(true);
-            }
-        } else {
-            if(tipDealerButtonObject != null) {
-                tipDealerButtonObject.SetActive(false);
-            }
-        }
+        SetTipDealerButtonActive(chairsRenderingData.myChairIndex != null);
     }
 
     public void onRoundChanged() {
